The swap order summary query returns one page per call. A caller that needs the whole summary, for a total or an export, has to write its own paging: work out when to stop, join the rows and decide what a failure halfway means. Let a caller of OTCGetSwapOrderSum optionally ask for everything from the given page onward in a single result. If a later page fails, the result must carry that error, together with the rows already fetched. The reported total count stays as it is, and existing calls must keep fetching exactly one page.

OTCGetSwapOrderSum takes a pageSize and a pageNum, fills retVal with the rows of that page and puts the service's TOTAL_COUNT in cRetVal.arg. That suits a grid with a pager, and OTCSwapOrderSumViewModel uses it that way, passing its current page. It does not suit a caller that wants the complete summary: the count tells it how much is missing, but nothing in the method goes and gets the rest.

The need belongs here because the method already holds everything required to continue: the filters, the page size, the total and the number of rows that just came back. I add an optional last parameter that defaults to off. The view model's six-argument call still compiles and still gets one page, since the continuation loop is never entered without the option. Giving pageSize a magic value such as zero to mean "all" would be shorter, but it would change what a value already accepted today means.

For the continuation I call the method itself for each further page with the option off, rather than wrapping the whole request and response handling in a loop. Every page then goes through the same request building, error checks and column mapping, and the calls never nest more than one level. The cost is a small extra CRetVal per page, which is negligible next to a round trip to the service.

The stopping rule has two parts. A page with fewer rows than pageSize is the last one, and that alone is enough when the total is missing or unreadable. When the total is known, I also stop once pageNum times pageSize reaches it, which saves a pointless request when the rows fill the last page exactly. It also bounds the loop if the service were to keep answering with full pages. For this I keep the parsed total in a local that starts at -1, because I do not want to depend on how arg is typed. The product is computed as a long so that large page values cannot overflow.

Take 450 matching rows, a pageSize of 200 and a pageNum of 1, with the service honouring the page size. Today the call gives 200 rows and arg 450, and it still does when the option is left out. With the option on, 200 is below 450, so page 2 is fetched; 400 is still below 450, so page 3 is fetched and brings 50 rows. That page is short, the loop ends, and the caller has 450 rows with arg still 450. With 400 rows in total, the loop stops after page 2 because 400 reaches the total, and no empty third page is requested.

Failures need care. If the first page fails in transport or in the response's return code, the method returns before the loop, as now. If a later page fails that way, its list is empty, so its code and message are copied and the zero count ends the loop with the earlier rows kept. A page whose columns could not all be mapped has a non-zero code but does have rows; those are appended, the error stays on the result, and paging goes on. A later good page never clears an earlier error. Callers using the option must therefore check nRetCode before treating the list as complete.

Two limits remain. A pageSize of zero or less would make every page look full, so in that case only the requested page is fetched. And the pages are separate queries, so an order that arrives between two of them may shift rows across a page boundary; arg keeps the total seen with the first page, and I do not try to reconcile the difference.

A test should pin the number of requests and rows for 450 and 400 rows, the fallback when TOTAL_COUNT is absent, a start at page 2 that leaves out page 1, and a failing second page that keeps the first 200 rows with the error set. It should also confirm that a call without the option sends exactly one request.

@@ -12,7 +12,12 @@
     internal static partial class CATSAwaitAdapter
     {
         //fupan swap list
-        public static async Task<CRetVal<List<OTCGetSwapOrderSumItem>>> OTCGetSwapOrderSum(string acctType, string acct, string exchage, string symbol, int pageSize, int pageNum)
+        // By default only the page pageNum is fetched. With loadAllPages the pages after it are
+        // fetched too and their rows are appended in page order. If a later page fails, its error
+        // is returned together with the rows fetched so far, so callers must check nRetCode
+        // before treating the list as complete.
+        public static async Task<CRetVal<List<OTCGetSwapOrderSumItem>>> OTCGetSwapOrderSum(string acctType, string acct, string exchage, string symbol
+            , int pageSize, int pageNum, bool loadAllPages = false)
         {
             string sMethodName = $"OTCGetSwapOrderSum";
             CRetVal<List<OTCGetSwapOrderSumItem>> cRetVal = new CRetVal<List<OTCGetSwapOrderSumItem>>();
@@ -61,6 +66,8 @@
                 cRetVal.sErrorMsg = responseData.RetMessage;
                 return cRetVal;
             }
+            // -1 means the total is unknown.
+            long lTotalCount = -1;
             EQDRow sRowParams = responseData.RespParams.Value;
             for(int i = 0; i < sRowParams.AstColValLength; i++)
             {
@@ -71,7 +78,8 @@
                 {
                     // The value falls back to -1 when TOTAL_COUNT cannot be read as a number; if
                     // the column is absent, arg keeps whatever value CRetVal starts with.
-                    cRetVal.arg = sColVal.ColValue.ToLong(-1);
+                    lTotalCount = sColVal.ColValue.ToLong(-1);
+                    cRetVal.arg = lTotalCount;
                 }
             }
             for (int i = 0; i < responseData.ResultSetLength; i++)
@@ -102,6 +110,28 @@
                 item.ACCTTYPE                   = acctType;
                 item.ACCT                       = acct;
                 cRetVal.retVal.Add(item);
+            }
+            // A page with fewer than pageSize rows is the last one. A page size of zero or less
+            // would make every page look full, so then only the requested page is fetched.
+            int iCurCount = responseData.ResultSetLength;
+            while (loadAllPages && pageSize > 0 && iCurCount >= pageSize)
+            {
+                // A known total saves the extra request when the last page is exactly full.
+                if (lTotalCount >= 0 && (long)pageNum * pageSize >= lTotalCount)
+                {
+                    break;
+                }
+                pageNum++;
+                var pageRetVal = await OTCGetSwapOrderSum(acctType, acct, exchage, symbol, pageSize, pageNum, false);
+                // A failed query has no rows, which ends the loop below. A page with columns that
+                // could not be set still has its rows, so they are kept and paging goes on.
+                if (pageRetVal.nRetCode != 0)
+                {
+                    cRetVal.nRetCode = pageRetVal.nRetCode;
+                    cRetVal.sErrorMsg = pageRetVal.sErrorMsg;
+                }
+                cRetVal.retVal.AddRange(pageRetVal.retVal);
+                iCurCount = pageRetVal.retVal.Count;
             }
             return cRetVal;
         }
